The permissions form spells out its thirteen parent module labels twice: once to fill the parent combo and once as the keys that hold the submodule names. The two sets must agree character for character, emoji included. If they drift, nothing complains; the administrator just gets an empty checklist for that parent. Please make each parent label and its submodules live in one place, so adding or relabelling a module is a single change. Users should notice nothing: the same labels in the same order, the same submodules, and the same text stored for each grant.

The form knows its module structure from two separate literals. LoadParentModules pushes an array of thirteen labels into cmbParent, and InitializeSubModules builds a dictionary whose thirteen keys are those same labels, each with an array of submodule names. The handler then joins the two by text: it takes the selected item's string and asks the dictionary whether it has that key.

The two literals agree today, so there is no wrong behaviour to repair. The weakness is that only a comment keeps them in step. The summary on _subModules says the keys must match the strings in LoadParentModules character for character, emoji included. That is a rule the code itself could make unnecessary, and I would rather do that than keep asking people to obey it.

Drift would also be quiet. The lookup is guarded by ContainsKey, so a label without a matching key does not throw; the checklist simply stays empty. Suppose someone changes the combo entry "🚌 Transport" to "🚌 Transportation" and misses the key. ContainsKey("🚌 Transportation") is false, AddRange is skipped, and the administrator sees a parent with nothing under it. Several labels share an emoji and differ only in the words after it, which makes such a slip easy to overlook when reading.

What I want is one table in which each entry holds a label and its submodules together, with both the combo and the checklist reading from it. In the relabelling example, changing the one entry makes the combo show "🚌 Transportation" and makes the lookup find that same entry, so the checklist gets "Vehicle Entry", "Route Setup" and "Transport Reports". There is no second spelling left to forget.

The smallest step would be to keep the dictionary and fill the combo from its Keys. I decide against it because of ordering. Dictionary does not promise an enumeration order, even though in practice one that is only added to tends to come back in insertion order. The order of the parent combo is something users see, and I do not want it resting on an implementation detail. An array states the order outright, and with thirteen entries a linear search costs nothing worth measuring.

I also consider putting the entry objects themselves into cmbParent, much as the users combo holds ComboBoxItem objects. It would remove the lookup, but SelectedItem would stop being a string. Anything that selects a parent by assigning its label to SelectedItem would then no longer match. The test project already picks a user by finding the ComboBoxItem whose Text is "clerk", so it does drive these combos from outside, and it probably selects the parent by its label. Plain strings in cmbParent keep that working.

Using SelectedIndex as an index into the table is another shortcut I pass over. It is right only while the combo and the array stay aligned, which is another unwritten rule of the kind I am trying to get rid of. If the combo were ever sorted, or given an extra item, the index would pick the wrong module or run past the end. Comparing labels keeps today's outcome for an unknown label, which is an empty checklist.

So the entry type is a small private nested class, ParentModule, with a Label and a SubModules array. Its constructor takes the submodules as params, so each entry reads as one line: the label first, then the names beneath it. The table is a static readonly array called _parentModules. Since the data never varies between instances, there is no reason for each form to build its own copy, and the empty dictionary that the field starts with goes away too.

Making the table static also removes an ordering concern from the constructor. At present InitializeSubModules has to run there, with a comment explaining that it comes after the controls exist and before Load so that no selection event reads an unfilled dictionary. A static field initialiser is done before any instance code uses the table, so the call and its explanation both go. The constructor remains public and parameterless, which matters because the dashboard opens the form with new frmSecurity().

The lookup becomes Array.Find with an equality test on Label. String equality in C# is ordinal, and so is the default comparer of a dictionary keyed by string, so precisely the same inputs match. Take "📚 Library": today ContainsKey returns true and the checklist receives "Book Entry", "Issue Book" and "Library Reports". With the table, Find returns the library entry and AddRange receives an array with those three names in that order. When nothing matches, Find returns null, and the null check plays the part ContainsKey plays now.

One difference is worth knowing. The dictionary initialiser would throw on a duplicate label when the form is built, whereas the array accepts a duplicate, shows it twice in the combo and always resolves to the first entry. All thirteen labels are distinct, so nothing changes today. A duplicate would be plainly visible in the combo, and a runtime check for it seems more than this table needs.

Sharing the arrays between form instances is safe as the code uses them. AddRange copies the strings into the checklist's own collection, so clearing or ticking items on one form never touches the table. The class has get-only properties, which keeps entries from being reassigned by accident, although the array contents are technically still mutable.

The labels are also data. The existing comment says they are the ParentModule values written to the table, so renaming one orphans its stored rows. One source does not cure that, and I am not attempting to: a relabel would still need the saved rows dealt with separately. I carry the warning over to the new table, since that is where somebody would make such a change. I also keep every label and submodule name exactly as it is, so existing grants go on matching. The overview comment at the top refers to _subModules by name and has to follow the rename.

A test should pin what users see. After Load, cmbParent should hold the thirteen labels as strings, from "🎓 Students" to "🏠 Hostel", in the present order. Selecting each one in turn should give a non-empty checklist, with at least one compared in full; "💰 Fees" giving "Fee Structure", "Collect Fees" and "Fee Reports" is a handy case. Deselecting the parent should still leave the checklist empty, because the early return on a null SelectedItem stays ahead of the lookup.

@@ -3,7 +3,7 @@
  * in a SQLite Security table. On load it prepares the database, creates the table if needed and
  * fills the user and parent lists, then applies the session gate: guests get a locked, watermarked
  * form, while SuperAdmin and non-admin sessions see a message and the form closes. Choosing a user
- * or a parent rebuilds the checklist from _subModules and ticks the rows already stored. Saving
+ * or a parent rebuilds the checklist from _parentModules and ticks the rows already stored. Saving
  * replaces that user's rows for the chosen parent with one row for each checked item.
  */
 using System;
@@ -31,21 +31,12 @@
         private Panel panel1;
         private Label label1;
 
-        /// <summary>
-        /// Maps each parent label to its submodule names. Keys must match the strings added in
-        /// LoadParentModules character for character, emoji included, because lookup uses the
-        /// selected item's text. A parent with no key gives an empty checklist.
-        /// </summary>
-        private Dictionary<string, string[]> _subModules = new Dictionary<string, string[]>();
         private string _selectedUserId = "";
 
         #region Constructor
         public frmSecurity()
         {
             InitializeComponent();
-            // Runs after the controls exist and before Load, so the dictionary is filled before
-            // any selection event can read it.
-            InitializeSubModules();
         }
         #endregion
 
@@ -144,43 +135,52 @@
         private void LoadParentModules()
         {
             cmbParent.Items.Clear();
-            // These strings are both the dictionary keys and the ParentModule values written to
-            // the table, so renaming one orphans its stored rows. Labels that share an emoji
-            // differ only in their text.
-            cmbParent.Items.AddRange(new string[] {
-                "🎓 Students", "💰 Fees", "👥 Staff", "📝 Examinations", "📊 Attendance", "📊 Academics",
-                "💰 Payroll", "📦 Inventory", "📊 Accounts", "🚌 Transport", "📥 Download", "📚 Library", "🏠 Hostel"
-            });
-        }
-        #endregion
-
-        #region Submodule Initialization
-        private void InitializeSubModules()
-        {
-            _subModules = new Dictionary<string, string[]>
-            {
-              { "🎓 Students", new string[] { "Admission", "Profile", "Reports", "Promotion", "Student List" } },
-              { "💰 Fees", new string[] { "Fee Structure", "Collect Fees", "Fee Reports" } },
-              { "👥 Staff", new string[] { "Staff Entry", "Staff Reports" } },
-              { "📝 Examinations", new string[] { "Exam Setup", "Marks Entry", "Result", "Exam Paper", "Question Bank", "Examination Reports" } },
-              { "📊 Attendance", new string[] { "Student Attendance", "Staff Attendance", "Attendance Report", "Face Recognition" } },
-              { "📊 Academics", new string[] { "Subjects", "Syllabus", "Academic Reports" } },
-              { "💰 Payroll", new string[] { "Salary Setup", "Salary Processing", "Payroll Reports" } },
-              { "📦 Inventory", new string[] { "Item Entry", "Inventory Reports" } },
-              { "📊 Accounts", new string[] { "Income", "Expense", "Ledger", "Accounts Report" } },
-              { "🚌 Transport", new string[] { "Vehicle Entry", "Route Setup", "Transport Reports" } },
-              { "📥 Download", new string[] {
-            "Experience Certificate", "Transfer Certificate", "Character Certificate", "Marks Sheet", "School LetterPad", "Id Card"
-              }},
-              {    "📚 Library",
-            new string[] { "Book Entry", "Issue Book", "Library Reports" }
-              },
-
-              {   "🏠 Hostel",
-            new string[] { "Hostel Entry", "Hostel Fees", "Room Allocation", "Hostel Reports" }
-              }
-            };
-        }
+            // The labels go in as plain strings, because the selected item's text is both what the
+            // checklist lookup compares and what is stored as the ParentModule value.
+            foreach (ParentModule module in _parentModules)
+                cmbParent.Items.Add(module.Label);
+        }
+        #endregion
+
+        #region Module Table
+        /// <summary>
+        /// One parent module: the label shown in cmbParent and the submodules listed under it.
+        /// </summary>
+        private sealed class ParentModule
+        {
+            public string Label { get; }
+            public string[] SubModules { get; }
+
+            public ParentModule(string label, params string[] subModules)
+            {
+                Label = label;
+                SubModules = subModules;
+            }
+        }
+
+        /// <summary>
+        /// Every parent module in display order, and the only place its label and submodules are
+        /// spelled out. Labels and submodule names are also the values written to the Security
+        /// table, so renaming one orphans its stored rows. Labels that share an emoji differ only
+        /// in their text, and each label must be unique because lookup takes the first match.
+        /// </summary>
+        private static readonly ParentModule[] _parentModules =
+        {
+            new ParentModule("🎓 Students", "Admission", "Profile", "Reports", "Promotion", "Student List"),
+            new ParentModule("💰 Fees", "Fee Structure", "Collect Fees", "Fee Reports"),
+            new ParentModule("👥 Staff", "Staff Entry", "Staff Reports"),
+            new ParentModule("📝 Examinations", "Exam Setup", "Marks Entry", "Result", "Exam Paper", "Question Bank", "Examination Reports"),
+            new ParentModule("📊 Attendance", "Student Attendance", "Staff Attendance", "Attendance Report", "Face Recognition"),
+            new ParentModule("📊 Academics", "Subjects", "Syllabus", "Academic Reports"),
+            new ParentModule("💰 Payroll", "Salary Setup", "Salary Processing", "Payroll Reports"),
+            new ParentModule("📦 Inventory", "Item Entry", "Inventory Reports"),
+            new ParentModule("📊 Accounts", "Income", "Expense", "Ledger", "Accounts Report"),
+            new ParentModule("🚌 Transport", "Vehicle Entry", "Route Setup", "Transport Reports"),
+            new ParentModule("📥 Download", "Experience Certificate", "Transfer Certificate", "Character Certificate",
+                "Marks Sheet", "School LetterPad", "Id Card"),
+            new ParentModule("📚 Library", "Book Entry", "Issue Book", "Library Reports"),
+            new ParentModule("🏠 Hostel", "Hostel Entry", "Hostel Fees", "Room Allocation", "Hostel Reports"),
+        };
         #endregion
 
         #region Events
@@ -196,8 +196,9 @@
             if (cmbParent.SelectedItem == null) return;
 
             string selected = cmbParent.SelectedItem.ToString();
-            if (_subModules.ContainsKey(selected))
-                chkSubModules.Items.AddRange(_subModules[selected]);
+            ParentModule module = Array.Find(_parentModules, m => m.Label == selected);
+            if (module != null)
+                chkSubModules.Items.AddRange(module.SubModules);
 
             // If no user is selected yet, this returns early and every item stays unchecked.
             LoadExistingPermissions();
